The debug panel gives no on-screen sign of what happened to a request. On a device without a console attached, someone who taps to add gear, currency or a gift cannot tell whether the server accepted it, refused it or has yet to answer.

Below the build hash, the panel should list the three most recent requests sent to the server, oldest first. Each should show whether it is waiting, succeeded or failed, with the error on failure. Currency and character level entries should include the values asked for. Console output and the reset popup stay as they are.

Each of these handlers sends a request through the session manager, and the only thing its callback does with the answer is write to the console. The one exception is a successful account reset, which also opens a popup. In the editor that is enough, but a debug panel is most useful on a device, where the console is usually out of reach. There, a tap on the gift button looks the same whether the server grants the gift, refuses it or never replies.

The console text is also thin on success. The gift callback logs "Add Gift: " followed by the error, so when the error is null the line simply ends after the colon. I leave those log lines alone, because someone may be used to searching for them, but the on-screen text should state success outright.

The panel already has one label it writes to from code, hashLabel, which Start fills with AppConfig.buildHash. I put the request lines there, under the hash. A separate label field would be tidier in layout terms, but it would stay empty until somebody assigned it in the scene, so the feature would do nothing on its own. The hash stays as the first line, so the running build can still be identified.

Another candidate is PopupManager.Show with StandardPopupDataModel.One, which the reset handler already uses. A popup for each answer would force an extra tap after every debug action, and it would get in the way of anyone pressing several buttons in a row. The popup makes sense for reset because pressing OK there restarts the flow. For the other requests a passive line of text is the better fit.

A single status line would be simpler still, but it goes wrong when requests overlap. Nothing in these handlers stops a second tap before the first answer arrives, so one answer would overwrite the waiting text of another request. I therefore keep a small RequestStatus object per request and let each callback capture its own. BeginRequest creates the entry before the send, and EndRequest fills in the outcome of exactly that entry, whatever order the answers come in.

The list is capped at three so that the label does not grow without limit. When a fourth request begins, the oldest entry drops out. If the answer to that dropped request comes later, EndRequest still updates its object, but the text no longer includes it, so that outcome reaches only the console. I accept that, since the panel promises the most recent requests and not a full history.

For a concrete case, take a quantity of 250 and the type Credits, which the panel's tests do enter. Today hashLabel holds the build hash before the tap, after it and after the answer. With the new code, assuming the helper returns those inputs as entered, the second line reads "Add Currency 250 Credits: waiting..." as soon as the button is tapped, and becomes "Add Currency 250 Credits: OK" when the callback receives a null error.

Now suppose the quantity is changed to 500 and tapped again before the first answer, and the first request then fails. The label shows the hash, then the 250 line with "failed, " and the error, then the 500 line still waiting. That is why I take the amount and currency name from the request and not from the helper when the answer arrives: by then the helper may hold different values. The level handler gets the same treatment with CharacterId and TargetLevel. The remaining requests have no user-chosen values, so a plain action name is enough for them.

The two outdated-version handlers ask the session manager to simulate an error, so a "failed" line is probably the expected result there. I include them because they go through the same kind of callback, and a tester benefits from seeing that the simulated error came back. If the session manager deals with such an error before calling back, the line would stay at waiting, which is an accurate account of what the panel has been told.

An answer can arrive after the panel is gone, and Unity then treats the destroyed label as equal to null. RefreshLabel checks for that before writing. This matters most for reset, because EndRequest runs at the top of the callback and an exception there would prevent the popup from appearing. Start does not go through that check: it assigns the text directly, so a label that was never assigned still fails as visibly as it does now. Start also builds the text from the list, so a request begun before Start runs is not wiped off the label.

Two comments need to follow the behaviour. The header should mention that the hash label also lists requests, and the remark in the reset failure branch that only an error is logged stops being true. The log call in that branch is unchanged, and there is still no popup on failure. The public fields and handler names keep their names too, so the existing scene wiring and the panel's tests should carry on working. The one thing to check in the scene is that hashLabel has room for four lines, and more if an error text is long enough to wrap.

A test should pin down that the label equals the build hash exactly when nothing has been sent, and that a request shows as waiting before its callback and as OK or failed afterwards. It should also answer two overlapping requests in reverse order and check that each line gets its own outcome. Finally, it should send a fourth request and confirm that the first line disappears, and that a late answer to that first request does not bring it back.

@@ -3,7 +3,9 @@
  * panel's helper buttons, and send it through the session manager, logging the error that comes
  * back. Other handlers log out and quit, throw a test exception, force a quality level, or reset
  * the server account. After a successful reset, the app flow restarts from the opening splash.
+ * The label that shows the build hash also lists the latest requests and how each one ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ThriftProtocol;
 using ThriftProtocol.Equipment;
@@ -16,25 +18,86 @@
     public LevelCharacterButtonController levelCharacerButton;
     public ForceQualitySettingButtonController qualitySettingButton;
 
+    // One request sent from this panel, with the outcome text shown for it.
+    private class RequestStatus
+    {
+        public string action;
+        public string outcome;
+    }
+
+    // How many of the latest requests are listed under the build hash.
+    private const int maxShownRequests = 3;
+    private readonly List<RequestStatus> recentRequests = new List<RequestStatus>();
+
     void Start()
     {
         // Shows the build hash so the running build can be identified.
-        hashLabel.text = AppConfig.buildHash;
-    }
+        hashLabel.text = BuildLabelText();
+    }
+
+    #region RequestStatus
+    /// <summary>
+    /// Lists a request as waiting. The returned status is handed to EndRequest with the answer.
+    /// </summary>
+    private RequestStatus BeginRequest( string action )
+    {
+        RequestStatus status = new RequestStatus();
+        status.action = action;
+        status.outcome = "waiting...";
+
+        recentRequests.Add( status );
+        if( recentRequests.Count > maxShownRequests )
+        {
+            recentRequests.RemoveAt( 0 );
+        }
+
+        RefreshLabel();
+        return status;
+    }
+
+    private void EndRequest( RequestStatus status, Error error )
+    {
+        status.outcome = ( error == null ) ? "OK" : "failed, " + error;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        // An answer can arrive after the panel, and the label with it, has been destroyed.
+        if( hashLabel != null )
+        {
+            hashLabel.text = BuildLabelText();
+        }
+    }
+
+    private string BuildLabelText()
+    {
+        string text = AppConfig.buildHash;
+        foreach( RequestStatus status in recentRequests )
+        {
+            text += "\n" + status.action + ": " + status.outcome;
+        }
+        return text;
+    }
+    #endregion RequestStatus
 
     #region AddButtonEvents
     public void OnUnlockAllCharacters() 
     {
+        RequestStatus status = BeginRequest( "Unlock All Characters" );
         Singleton<SessionManager>.Instance.DebugUnlockCharacters( new UnlockAllCharactersRequest(), delegate(Error error, DebugResponse response)
         {
+            EndRequest( status, error );
             Debug.Log( "Unlock All Characters: "+error );
         });
     }
 
     public void OnGiveAllGear() 
     {
+        RequestStatus status = BeginRequest( "Add All Gear" );
         Singleton<SessionManager>.Instance.DebugGiveEquipment( new AddAllEquipmentRequest(), delegate(Error error, DebugResponse response)
         {
+            EndRequest( status, error );
             Debug.Log( "Add All Gear: "+error );
         });
     }
@@ -48,8 +111,10 @@
         request.Amount = addCurrencyButton.getQuantity();
         request.CurrencyName = addCurrencyButton.getTypeName();
 
+        RequestStatus status = BeginRequest( "Add Currency " + request.Amount + " " + request.CurrencyName );
         Singleton<SessionManager>.Instance.DebugGiveCurrency( request, delegate(Error error, DebugResponse response)
         {
+            EndRequest( status, error );
             Debug.Log( "Add Currency: "+error );
         });
     }
@@ -60,8 +125,10 @@
         request.CharacterId = levelCharacerButton.getCharacterId();
         request.TargetLevel = levelCharacerButton.getLevel();
 
+        RequestStatus status = BeginRequest( "Change Character " + request.CharacterId + " Level to " + request.TargetLevel );
         Singleton<SessionManager>.Instance.DebugLevelCharacter( request, delegate(Error error, DebugResponse response)
         {
+            EndRequest( status, error );
             Debug.Log( "Change Character Level: "+error );
         });
     }
@@ -77,8 +144,10 @@
         gift.ItemId = 213;
         gift.Quantity = 5;
 
+        RequestStatus status = BeginRequest( "Add Gift" );
         Singleton<SessionManager>.Instance.DebugAddGift( gift, delegate(Error error, DebugResponse response)
         {
+            EndRequest( status, error );
             Debug.Log( "Add Gift: "+error );
         });
     }
@@ -91,8 +160,10 @@
         error.ErrorCode = ErrorCode.UpdateDataModel;
         error.ErrorString = "Simulating DataModel Out-Of-Date scenario";
 
+        RequestStatus status = BeginRequest( "Data Model Outdated" );
         Singleton<SessionManager>.Instance.DebugSimulateError( error, delegate(Error e, DebugResponse r)
         {
+            EndRequest( status, e );
             Debug.LogError("Data Model Outdated: "+e );
         });
     }
@@ -103,8 +174,10 @@
         error.ErrorCode = ErrorCode.BinaryUpdate;
         error.ErrorString = "Simulating Binary Out-Of-Date scenario";
 
+        RequestStatus status = BeginRequest( "Binary Outdated" );
         Singleton<SessionManager>.Instance.DebugSimulateError( error, delegate(Error e, DebugResponse r)
         {
+            EndRequest( status, e );
             Debug.LogError("Binary Outdated: "+e );
         });
     }
@@ -128,8 +201,10 @@
     public void OnUnlockAllLevels() 
     {
         Debug.Log("Unlocking all levels in the game");
+        RequestStatus status = BeginRequest( "Unlock All Levels" );
         Singleton<SessionManager>.Instance.DebugUnlockAllLevels( new GetRequest(), delegate(Error error, DebugResponse response)
         {
+            EndRequest( status, error );
             if( error == null )
             {
                 Debug.Log("Unlock All Levels successfull");
@@ -160,8 +235,10 @@
     public void OnResetAccount() 
     {
         Debug.Log("Resetting Game Server Account");
+        RequestStatus status = BeginRequest( "Reset Account" );
         Singleton<SessionManager>.Instance.DebugResetAccount( new GetRequest(), delegate(Error error, DebugResponse response)
         {
+            EndRequest( status, error );
             if( error == null )
             {
                 Debug.Log("Reset Account successfull");
@@ -178,7 +255,7 @@
             }
             else
             {
-                // On failure only an error is logged, and no popup appears.
+                // On failure the error is logged and listed on the label, and no popup appears.
                 Debug.LogError("[Error] Reset Account: "+error );
             }
         });
